A Response may carry any mix of decision, acknowledge, reset and story_open, but callers cannot easily tell whether an instance carries anything at all. They also have no simple way to empty one for reuse. Senders should be able to check for an empty message before sending it. They should also be able to reset an instance to that state, without listing every field by hand.

Today the class is a plain protobuf-net contract. It has two nested message properties that default to null, a bool that defaults to false, and an int that defaults to 0. Each carries a DefaultValue, so a member that holds its default is left off the wire. The header comment stresses that any mix of fields may be present. That leaves the case where none is present. Such a message serializes to nothing useful, and the receiver has nothing to act on. A caller who wants to avoid pushing it has to spell out four separate checks, and getting those checks exactly right depends on knowing each default.

I want a read-only property that answers this. It should return true when decision and acknowledge are both null, reset is false and story_open is 0. Those conditions match the values the ProtoMember and DefaultValue attributes above already treat as omitted. I also want a matching method that puts all four back to those defaults. Because neither member has a ProtoMember attribute, protobuf-net ignores both. BinaryFormatter, which the Serializable attribute allows, stores fields rather than properties, so nothing on the wire or in stored data changes.

I considered comparing serialized length instead, since an empty message writes zero bytes. That would run a serializer just to ask a yes-or-no question. The hand-written serializer elsewhere in the program would also probably have to be involved. Mirroring the defaults directly is cheaper and stays readable. Clearing also drops the extension object. Otherwise, unknown fields kept from an earlier read would be sent again from a reused instance. The emptiness check deliberately looks only at the four known members, and I say so in its summary. The header comment also needs a sentence about the two new members so it stays accurate.

Some examples. A fresh Response() gives IsEmpty true. After reset = true it gives false. Setting story_open = 0 explicitly still gives true, which is consistent with 0 being omitted on the wire. Setting story_open = -1 gives false. An instance with only acknowledge set gives false. After Clear() it gives true again, and decision and acknowledge are back to null. Existing callers keep working unchanged. They assign and read the same four properties, and none of them touches the new members.

A test should pin down several things. A default instance is empty. Each of the four fields alone makes it non-empty. Clear on a fully populated instance restores every default. A cleared instance round-trips through the serializer to another empty one. It is also worth checking that serializing an instance and reading it back leaves IsEmpty unchanged, so the property never drifts from the wire defaults.

@@ -1,7 +1,8 @@
 /*
  * Bundles an optional nested Decision and Acknowledge from Network.Response, a reset flag and a
  * story_open number into one protobuf-net message. Every field is optional, so a single message
- * may carry any mix of them, and unknown fields are kept in the extension object.
+ * may carry any mix of them, and unknown fields are kept in the extension object. IsEmpty tells
+ * whether none of the four is set, and Clear returns an instance to that state for reuse.
  */
 namespace Network.Response
 {
@@ -82,6 +83,32 @@
                 this._story_open = value;
             }
         }
+
+        /// <summary>
+        /// True when every member holds the default that is omitted on the wire, so the message
+        /// would carry no known field. Unknown fields in the extension object are not considered.
+        /// Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._decision == null && this._acknowledge == null && !this._reset && this._story_open == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every member back to its default and drops any kept unknown fields, so a reused
+        /// instance sends nothing left over from earlier use.
+        /// </summary>
+        public void Clear()
+        {
+            this._decision = null;
+            this._acknowledge = null;
+            this._reset = false;
+            this._story_open = 0;
+            this.extensionObject = null;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
